An update that stops partway throws away its progress. Every asset already saved is fetched again on the next start, because the local lists are replaced only once the whole queue is done. On a large update or a poor connection, a player may never finish.

Make an interrupted update continue where it stopped. Files already saved should be judged by the version really on disk and fetched again only if the server's copy differs. Counts and sizes should cover only the remaining work. If nothing remains, the update should finish without waiting or downloading.

The success callback handed to DownLoadAssets writes the version file and the MD5 file only after every queued asset has been saved. That order is right in itself, since the lists never claim an asset that was not stored. The price is that between the first saved asset and the last, nothing on disk says which assets have already arrived.

The per-file callback shows the same gap from the other side. It raises the counters, calls ReplaceLocalRes for the asset and then takes the entry off _updateFiles. That queue lives only in memory, so when the process ends, the knowledge that the file was stored ends with it, although the file itself stays where it was written.

On the next start NeedUpate compares the local MD5 list with the server's. The local list is still the old one, so each asset saved by the broken run looks changed and is queued again. Take a server list with ui/a.bytes at a2 and 1000 bytes, ui/b.bytes at b2 and 2000 bytes, and ui/c.bytes at c2 and 3000 bytes, while the local list holds a1, b1 and c1. If the run stops after the first two, the present comparison sees a1 against a2 and b1 against b2, and queues all three files, 6000 bytes in total.

What is missing is a small durable record of each saved asset. I keep it as a journal in the external asset folder, one record per file, holding the MD5 the server listed and the relative path. It is appended right after ReplaceLocalRes returns, so a record never appears before its file has been written. In the example the journal holds a2 for ui/a.bytes and b2 for ui/b.bytes, the second start queues only ui/c.bytes, and the total is 3000 bytes.

One alternative is to rewrite the local MD5 file after every asset. That means producing the list's text format from this class, which today only passes the server's text through untouched, and rewriting the whole list for each file. It would also leave a stored list that matches no published version. A separate journal leaves both existing files exactly as they are.

Another alternative is to hash the files on disk and compare the result with the server's value. That needs no new file, but it reads every candidate asset at startup and depends on how the MD5 text in the list is spelled, in case and separators, which would have to be checked. The journal stores the server's own text and compares it with the same text later, so the spelling does not matter. I also leave the listed size out of the decision, because whether it is an exact byte count is something I would have to confirm first.

The journal entry has to take precedence over the local list, not merely excuse a file from the queue. Suppose ui/a.bytes was saved as a2 by a broken run and the server then goes back to a1. The present code compares a1 with a1 and leaves the file alone, although the copy on disk is a2. With the journal consulted first, a2 differs from a1 and the file is fetched. The local list is used only for assets the journal does not mention.

If the server moves on instead, say to a3, the journal's a2 differs and the asset is queued as usual. Saving it appends a second record for the same path. Reading the journal from top to bottom and letting later records overwrite earlier ones gives a3, so there is no need to rewrite the file in place.

A record is only worth something while its file exists. ClearExternalDirectory is public and the test UI calls it; it probably removes the journal along with everything else, but I do not want to rely on that. When the journal is read, any entry whose asset is missing from the external folder is dropped, and the comparison falls back to the local list for that path.

The process can also die in the middle of appending. I start each record with a line break instead of ending it with one, so a torn record cannot swallow the one written after it. A line with no tab, with nothing before the tab or with nothing after it is skipped. A path cut short will normally name no existing file and is dropped too. The worst result is one extra download.

There is one case where skipping saved files would cause harm if I stopped there. If the run ends after the last asset is saved but before the lists are written, the next start finds nothing to queue. The present path for an empty queue goes straight to EComplete and writes neither file, so the old version and MD5 files would stay and the same check would come back on every start. When the queue is empty and a journal exists, the new code therefore runs the same finishing step as a normal update. Without a journal the empty-queue path behaves as it does now.

That finishing step becomes its own method, FinishUpdate, since two places need it. It writes the version file and then the MD5 file, in the present order, deletes the journal and sets EComplete. Deleting last is deliberate: if the process dies between these writes, the journal survives and still describes the files on disk correctly. The empty-queue route does not pass through EWaitForStartUpdateAsset, which is sensible because there is no download for the caller to hold back.

For callers, the public members keep their names and types. The test UI shows the download count, the byte total and the progress, and after an interrupted run these now describe the remaining files only. I prefer that to counting the saved files as done, because the figures then match what is about to travel over the network. An update that was never interrupted starts without a journal, queues the same files as today and ends in the same state, with no journal left behind.

A test should run the three-file example, stop it after two files, start it again and check that only ui/c.bytes is requested, that AllNeedDownLoadCount is 1 and AllNeedDownLoadBytes is 3000, and that the journal is gone after EComplete. Further cases should delete a saved asset between the runs and expect it to be fetched again, change its MD5 on the server and expect the same, and stop after the last asset, expecting EComplete with both local lists updated and no asset requested. A journal ending in half a record should be read without an exception.

@@ -108,6 +108,11 @@
         private int _curDownLoadFaildCount;
         private string _curDownLoadAsset;
         /// <summary>
+        /// File in the external directory that lists the assets saved by an unfinished update. It
+        /// exists only from the first saved asset until FinishUpdate.
+        /// </summary>
+        private const string UpdateJournalName = "UpdateJournal.bytes";
+        /// <summary>
         /// Shared by DownLoad, CheckNetworkConnection and Update. It holds whichever request was
         /// started most recently.
         /// </summary>
@@ -301,19 +306,18 @@
                             SetState(EUpdateState.EWaitForStartUpdateAsset);
                             HandleStartUpdateAsset callBack = () => 
                             {
-                                StartCoroutine(DownLoadAssets(() =>
-                                {
-                                    // The version and MD5 files are written after every queued
-                                    // asset has been saved. As a result, they never list assets
-                                    // that were not stored.
-                                    ReplaceLocalRes(_localVersionFile.GetType().Name + ".bytes", Encoding.Default.GetBytes(_serverVersionFile.Text));
-                                    ReplaceLocalRes(_localMD5File.GetType().Name + ".bytes", Encoding.Default.GetBytes(_serverMD5File.Text));
-                                    SetState(EUpdateState.EComplete);
-                                }));
+                                StartCoroutine(DownLoadAssets(FinishUpdate));
                             };
                             StartCoroutine(WaitForStartUpdateAsset(callBack));
                             // Returns so that EComplete is not set before the downloads run. The
                             // callback above sets it when they finish.
+                            return;
+                        }
+                        if (File.Exists(ResCommon.GetExternalAssetPath(UpdateJournalName)))
+                        {
+                            // An earlier run saved the last asset but stopped before the version
+                            // and MD5 files were written. Only that step is left.
+                            FinishUpdate();
                             return;
                         }
                         SetState(EUpdateState.EComplete);
@@ -339,6 +343,9 @@
                         _curDownLoadCount ++;
                         _curDownLoadBytes +=_updateFilesSize[0];
                         ReplaceLocalRes(_updateFiles[0], wwwAsset.bytes);
+                        // Recorded only after the file is written, so the journal never names an
+                        // asset that was not stored.
+                        AppendUpdateJournal(_updateFiles[0], _serverMD5File.DicMD5[_updateFiles[0]]._md5);
                         _updateFiles.RemoveAt(0);
                         _updateFilesSize.RemoveAt(0);
                         Debug.LogWarning(string.Format("Download {0} files", _curDownLoadCount));
@@ -474,6 +481,59 @@
                 fs.Write(data, 0, data.Length);
                 fs.Flush();
             }
+        }
+
+        /// <summary>
+        /// Makes the server's version and MD5 lists the local ones and completes the update. It is
+        /// called only when every asset on the server list is stored, so the lists never name
+        /// assets that are missing.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            ReplaceLocalRes(_localVersionFile.GetType().Name + ".bytes", Encoding.Default.GetBytes(_serverVersionFile.Text));
+            ReplaceLocalRes(_localMD5File.GetType().Name + ".bytes", Encoding.Default.GetBytes(_serverMD5File.Text));
+            // Deleted last. If the writes above are interrupted, the journal still describes the
+            // files on disk.
+            File.Delete(ResCommon.GetExternalAssetPath(UpdateJournalName));
+            SetState(EUpdateState.EComplete);
+        }
+
+        /// <summary>
+        /// Adds one record, the server's MD5 and the relative path separated by a tab. The line
+        /// break comes first, so a record cut short by a crash cannot swallow the next one.
+        /// </summary>
+        private void AppendUpdateJournal(string relativePath, string md5)
+        {
+            string journalPath = ResCommon.GetExternalAssetPath(UpdateJournalName);
+            ResCommon.CheckAndCreateFolder(ResCommon.GetFileFolderPath(journalPath));
+            File.AppendAllText(journalPath, "\n" + md5 + "\t" + relativePath);
+        }
+
+        /// <summary>
+        /// Returns the MD5 of each asset saved by an unfinished update, keyed by relative path. It
+        /// is empty when there is no journal. A later record for the same path replaces an earlier
+        /// one, and records whose file no longer exists are dropped.
+        /// </summary>
+        private Dictionary<string, string> ReadUpdateJournal()
+        {
+            Dictionary<string, string> savedAssets = new Dictionary<string, string>();
+            string journalPath = ResCommon.GetExternalAssetPath(UpdateJournalName);
+            if (!File.Exists(journalPath))
+                return savedAssets;
+
+            foreach (string line in File.ReadAllLines(journalPath))
+            {
+                // Skips blank lines and incomplete records.
+                int split = line.IndexOf('\t');
+                if (split <= 0 || split == line.Length - 1)
+                    continue;
+
+                string relativePath = line.Substring(split + 1);
+                if (File.Exists(ResCommon.GetExternalAssetPath(relativePath)))
+                    savedAssets[relativePath] = line.Substring(0, split);
+            }
+
+            return savedAssets;
         }
 
         public void ClearExternalDirectory()
@@ -614,13 +674,16 @@
         /// <summary>
         /// Appends to the queue and adds to the byte total rather than resetting them, which relies
         /// on DoStart having cleared both. A file is queued when it is absent locally or its MD5
-        /// differs. Files present only locally are ignored.
+        /// differs. For files saved by an unfinished update, the MD5 in the update journal is used
+        /// instead of the one in the local list. Files present only locally are ignored.
         /// </summary>
         private bool NeedUpate(MD5File localMD5File, MD5File serverMD5File)
         {
             Dictionary<string, MD5Element> localDicMD5 = localMD5File.DicMD5;
             Dictionary<string, MD5Element> serverDicMD5 = serverMD5File.DicMD5;
+            Dictionary<string, string> savedAssets = ReadUpdateJournal();
             MD5Element element;
+            string savedMd5;
             foreach (KeyValuePair<string, MD5Element> pair in serverDicMD5)
             {
                 // Server keys are used as both URL and disk paths. Rooted paths and any ".."
@@ -632,7 +695,13 @@
                 }
 
                 bool isChange = false;
-                if (localDicMD5.TryGetValue(pair.Key, out element))
+                if (savedAssets.TryGetValue(pair.Key, out savedMd5))
+                {
+                    // The file on disk is newer than the local list, so the list is not consulted.
+                    if (savedMd5 != pair.Value._md5)
+                        isChange = true;
+                }
+                else if (localDicMD5.TryGetValue(pair.Key, out element))
                 {
                     if (element._md5 != pair.Value._md5)
                         isChange = true;
